The text correction run tells the user almost nothing. It prints one opening line, then works through the databases without saying which elements were completed, which were left alone because the linked element does not exist in the new database, or where the linked element has no text in a language and a bare number remains. All of this has to be found by comparing files by hand. The console should show the files in use, how much was read, and a closing report of those outcomes by element and language. The written database and the return value must stay exactly as they are.

Make_XMLTextcorrect is a console command, so its user interface is whatever it prints. At the start it writes one line about concatenating texts. The places where it decides something about an element are silent: when no linked element is found it just breaks, when no description qualifies it breaks, and after streamout.Close() it goes straight to return false. Nothing on the screen separates a run that completes everything from a run that completes nothing.

The worst of these is the null check on refer. An old entry names a linked element, the new database has no element of that name, and the loop leaves with a bare break. That is precisely the case somebody has to look at, because the link is probably renamed or gone. The information is at hand at that moment, in data and link_name, and it is dropped.

The second silent case is subtler. When a description is a short number, the code appends a blank and refer.descript[langid] without looking at the latter. If the linked element has no text in that language, the result is the number plus a trailing blank. The flag correct is still set to true, so the code goes on as if the element had been completed properly, while the reader of that language sees only a number.

Take a concrete element with index 120 and name Flow, whose first description is "12.34", linked to an element with index 88 whose text is "Pump". Under the present lines the description becomes "12.34 Pump" and the console stays quiet. Under the new lines the description is again "12.34 Pump", and the closing report holds a line beginning "index 120 (Flow): text of index 88", followed by the language in parentheses.

Now let a second language of the same element hold "12.34 LM:" while the linked text there is empty. Today the stored value becomes "12.34 LM: " with the blank at the end, and it still does afterwards. What changes is that the element also appears in the group for missing linked texts, with that language named. The comment above the loop reads as if LM: were dropped from the result, but the assignment keeps it, and I leave that result alone.

I am tempted to skip the append when the linked text is empty, since the trailing blank is ugly. That would alter the written database, though, and would also change when correct becomes true. The need here is that the user learns about the gap, not that the data comes out differently, so the assignment yields the same string as before and only the report is new.

The two patterns, one for the plain number and one for the number followed by LM:, have identical bodies. Recording the language in both would mean writing the same bookkeeping twice. I fold them into one pattern with an optional " LM:" group. It accepts the same strings as the two did together, and since each body ended in continue and nothing else followed in the loop, falling through to the end of the iteration is equivalent.

One ordering detail matters. I read the linked text into a local before assigning to data.descript[langid], and test that local for emptiness afterwards. If an element ever links to itself, refer and data are the same object, and testing refer.descript after the assignment would see the freshly extended number and not the text that was appended. With the local, the report judges what was actually appended.

For the languages I use Languages.Names[langid], as the parser probably builds the description array in that same order. An element may have text for some languages and none for others, so I keep two lists per element and let it appear in both groups. The group counts are therefore counts of report lines, and they need not add up to the number of linked elements.

Elements that have a valid link but no short numeric description are a different matter. That is the normal state of a database which is already corrected, so listing every one would bury the lines that need attention. I only count them. On a second run over corrected data, "12.34 Pump" no longer fits the pattern, so the element lands in this count, and the user can tell that there was nothing left to do.

I could print each outcome the moment it occurs, but completed and failed elements would then be interleaved in database order. Collecting them and printing by group after the output is closed lets the user read the problems together. It also means the line naming the output file is only printed once writing has gone through. If creating the output throws, the exception still reaches the caller and the report does not appear.

At the start I show the three paths directly under the opening line, because swapping the old and new database is an easy mistake with positional arguments. Around the parse I print how many entries the old file supplies and how many elements the new one holds. A zero there explains an empty report at once. With too few arguments the method still fails on the array access, only now while printing the paths.

Two small private helpers carry the wording. One prints a heading with its count and then the indented lines, so an empty group still shows its heading with 0. The other gives index and name in one fixed form, so an element looks the same in each group. Neither is reachable from other classes. As far as I know the program calls this method as a plain statement, so extra console text should not disturb it, and the method goes on returning false.

A test should redirect Console.Out and use a small new database with one element that completes, one whose link name does not exist, one whose linked text is empty in a single language, and one linked element with ordinary text. It should pin each group's count and lines, and that the language with the gap is named. Above all it should compare the output file with the one from the present code, including the trailing blank and the "Note: Text is same as in index" comment, since the file must not move.

@@ -28,6 +28,9 @@
         public static bool Make_XMLTextcorrect(string[] args)
         {
             Console.WriteLine("make corrections of a XML file by concatenation of texts");
+            Console.WriteLine("  old database:    " + args[1]);
+            Console.WriteLine("  new database:    " + args[2]);
+            Console.WriteLine("  output database: " + args[3]);
 
             Regex r;
 
@@ -91,8 +94,19 @@
             }
             streamin.Close();
 
+            Console.WriteLine("  Alarm, Logic, Analog and Logman entries with extra text in old database: " + extract.Count);
+
             // parse file
             array_database = ParseXMLDatabase(database_new);
+
+            Console.WriteLine("  elements in new database: " + array_database.Count);
+
+            // The outcomes are collected during the correction and printed in groups at the end, so
+            // that the elements which need attention are not scattered between the completed ones.
+            List<string> completed = new List<string>();
+            List<string> unresolved = new List<string>();
+            List<string> missing = new List<string>();
+            int unchanged = 0;
 
             foreach (DatabaseElement data in array_database)
             {
@@ -127,8 +141,13 @@
                         }
                         if (refer == null)
                         {
+                            unresolved.Add(describeElement(data) + ": no element with name " + link_name);
                             break;
                         }
+                        // Language names for the report, split by whether the linked element has a
+                        // text to offer in that language.
+                        List<string> with_text = new List<string>();
+                        List<string> without_text = new List<string>();
                         bool correct = false;
                         // Each language is checked on its own: "12.34" or "12.34 LM:" becomes
                         // "12.34 Pump" when the linked text for that language is "Pump"; empty and
@@ -141,22 +160,26 @@
                                 continue;
                             }
 
-                            r = new Regex("^\\d\\d\\.\\d\\d$");
+                            r = new Regex("^\\d\\d\\.\\d\\d( LM:)?$");
                             if (r.IsMatch(dat))
                             {
                                 // Elements are corrected in list order, so a linked element that
                                 // appears earlier may already carry its own appended text, and
                                 // that longer text is what gets copied here.
-                                data.descript[langid] = data.descript[langid] + " " + refer.descript[langid];
+                                string linked = refer.descript[langid];
+                                data.descript[langid] = dat + " " + linked;
                                 correct = true;
-                                continue;
-                            }
-                            r = new Regex("^\\d\\d\\.\\d\\d LM:$");
-                            if (r.IsMatch(dat))
-                            {
-                                data.descript[langid] = data.descript[langid] + " " + refer.descript[langid];
-                                correct = true;
-                                continue;
+
+                                // With an empty linked text the number still stands alone, which
+                                // the user has to know about.
+                                if (linked == "")
+                                {
+                                    without_text.Add(Languages.Names[langid]);
+                                }
+                                else
+                                {
+                                    with_text.Add(Languages.Names[langid]);
+                                }
                             }
                         }
 
@@ -164,7 +187,20 @@
                         // extended.
                         if (!correct)
                         {
+                            unchanged++;
                             break;
+                        }
+
+                        // An element can appear in both groups, with different languages.
+                        if (with_text.Count > 0)
+                        {
+                            completed.Add(describeElement(data) + ": text of index " + refer.index
+                                + " (" + string.Join(", ", with_text) + ")");
+                        }
+                        if (without_text.Count > 0)
+                        {
+                            missing.Add(describeElement(data) + ": no text in " + describeElement(refer)
+                                + " (" + string.Join(", ", without_text) + ")");
                         }
 
                         string commentrefer = "Note: Text is same as in index " + refer.index;
@@ -198,9 +234,38 @@
             streamout.Write("</mainlist>\r\n");
             
             streamout.Close();
+
+            // closing report for the user
+            Console.WriteLine();
+            writeReportGroup("completed with the text of the linked element", completed);
+            writeReportGroup("linked element not found in new database", unresolved);
+            writeReportGroup("linked element without text, number stands alone", missing);
+            Console.WriteLine("  linked, but no short number to complete: " + unchanged);
+            Console.WriteLine("  result written to " + database_out);
             
             // Returns false after the output is written, on every path shown.
             return false;
+        }
+
+        /// <summary>
+        /// Prints one group of the closing report: the heading with the number of entries, then one
+        /// indented line per entry. An empty group still shows its heading with 0.
+        /// </summary>
+        private static void writeReportGroup(string heading, List<string> entries)
+        {
+            Console.WriteLine("  " + heading + ": " + entries.Count);
+            foreach (string entry in entries)
+            {
+                Console.WriteLine("    " + entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives an element the same form in every line of the report.
+        /// </summary>
+        private static string describeElement(DatabaseElement element)
+        {
+            return "index " + element.index + " (" + element.name + ")";
         }
 
         /// <summary>
